The zoner host can only attach zone and url evidence to the program it launches. Code groups keyed on site membership therefore can never match it, and a `/s:` argument is rejected with the usage text. I'd like an optional site switch, written like the existing zone and url switches. When it is given, the site becomes host evidence too. When it is left out, the evidence stays exactly as it is today.

Main walks the arguments until it reaches one that starts with neither '-' nor '/'. For each switch it takes the text after the first three characters and dispatches on the upper-cased second character. 'Z' parses a SecurityZone, 'U' replaces the url, and anything else throws ApplicationException, which is caught and turns into Usage. StartApp then builds an Evidence holding a Zone and a Url and runs the executable in a new domain with it. Nothing the caller types can put a Site into that evidence, so a policy that grants by site membership is out of reach of this tool.

I want a third case, 'S', that stores the value in a local site. That local starts as null and is passed to StartApp as a new trailing parameter. StartApp adds a System.Security.Policy.Site only when site is not null. One alternative is to always derive a site from the url, for example with Site.CreateFromUrl. I don't take it because it would silently change the evidence every existing invocation produces, including the default run. An explicit opt-in switch keeps today's behaviour when the switch is absent and matches the style of /z and /u. StartApp is private, so widening its parameter list touches only the one call in Main.

Example: `zoner /s:partners app.exe`. Today ToUpper()[1] is 'S', which falls to default, throws ApplicationException, and prints usage. With the new case, site becomes "partners", the loop reaches app.exe, and the evidence holds Zone(Internet), the default Url, and Site("partners"). Example: `zoner /z:Trusted app.exe`. This gives the same zone and url evidence as before, because site stays null and no Site is added.

Edge cases. `/s:` with nothing after the colon yields an empty string, not null, so the Site constructor is still called. It probably rejects an empty or malformed name with an ArgumentException. The StartApp call sits inside the try, so that exception would end in Usage, the same way a bad zone name does today. The switch letter is matched after ToUpper, so `-S:` works as well. If /s is given more than once, the last one wins, as it does for /u.

Other places have to follow along. The summary comment lists the accepted switches and the evidence that is added, so it must mention the site. The Usage banner and its description lines should show the new switch. The default line stays untouched because the default adds no site. A test should pin down three things. First, a command line without /s produces evidence with exactly the zone and url entries as before. Second, `/s:name` adds one Site host evidence with that name. Third, an unknown switch letter such as /x still ends in usage.

@@ -1,14 +1,17 @@
 /// <summary>
-/// Reads switches of the form /z:zone or /u:url (a leading '-' also works) until the first argument
-/// that starts with neither '/' nor '-'. That argument is the executable, and everything after it
-/// is passed to it unchanged. The chosen zone and url become host evidence, and the program runs in
-/// a new application domain. Any malformed command line prints usage instead.
+/// Reads switches of the form /z:zone, /u:url or /s:site (a leading '-' also works) until the first
+/// argument that starts with neither '/' nor '-'. That argument is the executable, and everything
+/// after it is passed to it unchanged. The chosen zone and url become host evidence, as does the
+/// site when one is given, and the program runs in a new application domain. Any malformed command
+/// line prints usage instead.
 /// </summary>
 internal class App {
     public static void Main(string[] args) {
         try {
             System.Security.SecurityZone zone = System.Security.SecurityZone.Internet;
             string url = "http://www.storefront.example";
+            // No site evidence is added unless /s is given.
+            string site = null;
             string exe;
             string[] newArgs = null;
             // The loop has no bound, so running out of arguments, or an empty argument, throws
@@ -34,11 +37,14 @@
                     case 'U':
                         url = value;
                         break;
+                    case 'S':
+                        site = value;
+                        break;
                     default:
                         throw (new System.ApplicationException());
                 }
             }
-            StartApp(exe, newArgs, zone, url);
+            StartApp(exe, newArgs, zone, url, site);
         } catch (System.ArgumentException) {
             Usage();
         } catch (System.IndexOutOfRangeException) {
@@ -48,8 +54,9 @@
         }
     }
     private static void Usage() {
-        System.Console.WriteLine("Usage: zoner /u:[url] /z:[zone] [Executable File]");
+        System.Console.WriteLine("Usage: zoner /u:[url] /z:[zone] /s:[site] [Executable File]");
         System.Console.WriteLine("[url]\tUrl indicating the source of this .exe");
+        System.Console.WriteLine("[site]\tSite added as evidence (optional, none by default)");
         System.Console.WriteLine();
         System.Console.Write("[zone]");
         string[] names = System.Enum.GetNames(typeof(System.Security.SecurityZone));
@@ -58,10 +65,13 @@
         System.Console.WriteLine("\nDefault:  zoner /u:http://www.storefront.example /z:Internet");
     }
     private static void StartApp(string exe, string[] newArgs, System.Security.SecurityZone zone,
-    string url) {
+    string url, string site) {
         System.Security.Policy.Evidence e = new System.Security.Policy.Evidence();
         e.AddHost(new System.Security.Policy.Zone(zone));
         e.AddHost(new System.Security.Policy.Url(url));
+        // Site evidence is optional; an invalid name throws ArgumentException, which shows usage.
+        if (site != null)
+            e.AddHost(new System.Security.Policy.Site(site));
         // The domain's friendly name is the executable path, and the evidence passed below decides
         // what the assembly may do.
         System.AppDomain domain = System.AppDomain.CreateDomain(exe);
